When the BrinoRex Inbox token endpoint or message API rejects a request, the sender throws an exception that gives only the status code, for example "answered HTTP 401". The body is thrown away, even though it usually says what went wrong: a bad client, a wrong scope, a bad recipient or an exhausted quota. Any Retry-After hint is lost as well. Operators then cannot tell a wrong secret from a rate limit. Failure messages should carry the short reason the server gives, plus any retry delay. The current messages should stay unchanged when the server gives no reason.

The sender makes two requests. The first posts the client-credentials form to the token endpoint. The second posts the message with the bearer token. Both failure paths work the same way: if `IsSuccessStatusCode` is false, they throw an `InvalidOperationException` that names only the status code. The response object is then disposed by its `using` declaration and the body is never read. So everything the server explains about the failure is dropped before anyone can see it.

For the token step, the body is not guesswork. A client-credentials endpoint that follows the OAuth2 error format answers with a JSON object holding `error` (for example `invalid_client`, `invalid_scope`) and often `error_description`. For the messages endpoint, the likely formats are problem details with `title` and `detail`, or a simple object with `message`. A 429 or 503 may also carry a `Retry-After` header. That header is the one thing an operator needs to decide whether to resend now or wait.

I want one shared helper that turns a failed response into a short parenthesised suffix. Both throw sites call it and append the result to their existing message. When the helper finds nothing, it returns an empty string, so "The BrinoRex Inbox token endpoint answered HTTP 500." and "The BrinoRex Inbox API answered HTTP 502." stay exactly as they read today. Only the extra detail is new; the exception type and the leading text stay the same. That matters because the web endpoint and whatever records delivery failures probably show or match on these messages.

I considered giving each endpoint its own reader, an OAuth reader for the token call and a problem-details reader for the API call. I decided against it. The two formats use disjoint property names, so one pass over a fixed list covers both. The list is `error`, `error_description`, `title`, `detail`, `message`, in that order, which keeps the code short and the output predictable. A gateway in front of either endpoint may answer in either format anyway, so treating both the same way is more robust.

Parsing must never turn a failure report into a different failure. The body may be empty, an HTML error page from a proxy, plain text or a JSON array. I therefore read it as a string and skip parsing when it is blank. I parse with `JsonDocument` inside a try that swallows only `JsonException`, and I look for properties only when the root is an object. I take a value only when it is a non-blank JSON string. That matches how the receipt is already read further down, where values of the wrong kind count as absent.

Each value is trimmed and loses a trailing full stop, because the outer message already ends with one. The parts are joined with "; ". The joined text is capped at a fixed maximum length, held in a private constant, with an ellipsis after the cut. This keeps a chatty server from inflating the exception into a wall of text.

For `Retry-After`, `HttpResponseHeaders.RetryAfter` already parses both allowed forms. The header may hold a delta in seconds, which I round up. It may instead hold an HTTP date, which I turn into seconds from now, clamped at zero. The result becomes one more part, "retry after N s". It goes after the body parts, so the server's own reason comes first.

Take a token call answered with 401 and the body `{"error":"invalid_client","error_description":"Client authentication failed."}`. Today that gives "The BrinoRex Inbox token endpoint answered HTTP 401." With the change it gives "The BrinoRex Inbox token endpoint answered HTTP 401 (invalid_client; Client authentication failed)." The second example is a messages call answered with 429, the header `Retry-After: 30` and the body `{"title":"Too Many Requests","detail":"Send quota exhausted."}`. Today that gives "The BrinoRex Inbox API answered HTTP 429." It will give "The BrinoRex Inbox API answered HTTP 429 (Too Many Requests; Send quota exhausted; retry after 30 s)."

Reading the body happens inside the `if` block, before the throw and before the `using` disposes the response, so the content is still available. It costs one extra read only on the failure path. The success paths, the form fields, the message JSON, the `Idempotency-Key` and the receipt mapping are untouched. I call the helper into a local first and then throw, rather than awaiting inside the interpolation. That reads better and keeps the throw lines close to their current shape. The two locals get distinct names, so the sibling blocks stay easy to tell apart.

The header comment says that every non-success answer is raised as `InvalidOperationException`. That remains true, but it should also say the message now carries the server's reason and retry delay. The class summary describes the two calls, so a sentence there about failure details keeps the documentation honest about what callers will see.

Tests should pin several cases. First, a token 401 with an OAuth error body gives the combined message shown above. Second, an API 429 with problem details and a delta `Retry-After` gives the ordered parts. Third, a 500 with an HTML body or an empty body gives exactly the old message. Fourth, a JSON array body or non-string `error` value is ignored. Fifth, a very long `detail` is cut at the cap and ends with the ellipsis. A date-form `Retry-After` in the past should come out as "retry after 0 s".

There is one case I leave alone on purpose. A successful token response whose body is JSON but not an object still fails inside `TryGetProperty`. That is a separate question from reporting rejected requests, and changing it here would alter an existing exception for a case this task does not cover.

@@ -3,7 +3,9 @@
  * It first trades the client id and channel secret for an access token, then posts the message
  * with that bearer token. It turns the JSON receipt into a NotificationDeliveryResult. Bad
  * configuration, a missing secret and any non-success HTTP answer are all raised as
- * InvalidOperationException.
+ * InvalidOperationException. For a non-success answer the message also carries the reason found
+ * in the error body (OAuth error fields, problem details or a plain message) and any Retry-After
+ * delay, when the server supplies them.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,12 +18,15 @@
 /// <summary>
 /// Delivers to the BrinoRex Inbox API: an OAuth2 client-credentials token from <c>{baseUrl}/oauth/token</c>
 /// (client secret = the channel secret), then <c>POST {baseUrl}/api/v1/messages</c> with an <c>Idempotency-Key</c>
-/// so a repeated delivery of one event is answered as a replay. ConfigJson:
+/// so a repeated delivery of one event is answered as a replay. A rejected request is reported with the
+/// status code and, when present, the server's error reason and Retry-After delay. ConfigJson:
 /// <c>{"baseUrl": "https://inbox.example", "clientId": "...", "recipients": ["..."], "scope": "inbox.send"}</c>.
 /// </summary>
 public sealed class BrinoRexInboxNotificationSender(IHttpClientFactory httpClientFactory) : INotificationSender
 {
     internal const string HttpClientName = "brinorex-inbox";
+
+    private const int MaxErrorDetailLength = 200;
 
     public sealed record Config(string? BaseUrl, string? ClientId, string[]? Recipients, string? Scope);
 
@@ -61,7 +66,10 @@
             ["scope"] = config.Scope ?? "inbox.send"
         }), ct);
         if (!tokenResponse.IsSuccessStatusCode)
-            throw new InvalidOperationException($"The BrinoRex Inbox token endpoint answered HTTP {(int)tokenResponse.StatusCode}.");
+        {
+            var tokenDetail = await DescribeFailureAsync(tokenResponse, ct);
+            throw new InvalidOperationException($"The BrinoRex Inbox token endpoint answered HTTP {(int)tokenResponse.StatusCode}{tokenDetail}.");
+        }
         // A token body without an access_token property yields null here, which the next check
         // turns into an error.
         var token = (await tokenResponse.Content.ReadFromJsonAsync<JsonElement>(ct)).TryGetProperty("access_token", out var at) ? at.GetString() : null;
@@ -89,7 +97,10 @@
         request.Headers.Add("Idempotency-Key", $"{channel.Id:N}:{evt.SourceId:N}:{evt.Kind}:{evt.OccurredAt.ToUnixTimeMilliseconds()}");
         using var response = await client.SendAsync(request, ct);
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"The BrinoRex Inbox API answered HTTP {(int)response.StatusCode}.");
+        {
+            var apiDetail = await DescribeFailureAsync(response, ct);
+            throw new InvalidOperationException($"The BrinoRex Inbox API answered HTTP {(int)response.StatusCode}{apiDetail}.");
+        }
         var receipt = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
         // Receipt fields of the wrong JSON kind are read as absent. Non-string values give null,
         // deliveredCount counts only when it fits an Int32, and idempotentReplay is true only for
@@ -102,4 +113,56 @@
             receipt.TryGetProperty("idempotentReplay", out var replay) && replay.ValueKind == JsonValueKind.True,
             $"HTTP {(int)response.StatusCode}");
     }
+
+    /// <summary>
+    /// Builds the parenthesised suffix for a failure message. OAuth token errors carry "error" and
+    /// "error_description", API errors are read as problem details ("title", "detail") or a plain
+    /// "message"; a Retry-After delay is appended last. A body that is empty, not JSON or not a JSON
+    /// object contributes nothing, and with no parts at all the result is an empty string.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var parts = new List<string>();
+        var body = await response.Content.ReadAsStringAsync(ct);
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var name in new[] { "error", "error_description", "title", "detail", "message" })
+                    {
+                        if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                            && !string.IsNullOrWhiteSpace(value.GetString()))
+                            parts.Add(value.GetString()!.Trim().TrimEnd('.'));
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON carries no detail worth repeating.
+            }
+        }
+        var retryAfter = RetryAfterSeconds(response);
+        if (retryAfter is not null)
+            parts.Add($"retry after {retryAfter} s");
+        if (parts.Count == 0)
+            return string.Empty;
+        var detail = string.Join("; ", parts);
+        if (detail.Length > MaxErrorDetailLength)
+            detail = detail[..MaxErrorDetailLength] + "...";
+        return $" ({detail})";
+    }
+
+    private static long? RetryAfterSeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return (long)Math.Ceiling(delta.TotalSeconds);
+        if (retryAfter?.Date is { } date)
+            return Math.Max(0, (long)Math.Ceiling((date - DateTimeOffset.UtcNow).TotalSeconds));
+        return null;
+    }
 }
